A scene list parameter gives a caller no way to tell whether it concerns the list itself or a cue. That split exists only in a comment about the display text constants and in the word "Cue" at the start of some texts. A GUI that groups cue settings together therefore has to repeat "Cue" on every row or parse the label itself. Parameters should be able to say whether they are cue settings, and offer a label without the leading "Cue" for use under a cue heading. Existing display texts, parameter names and categories must stay exactly as they are.

The distinction I need is already in the class, but only for human readers. The comment over the display texts says that the ones before the Cue entries label the list's own settings and that the Cue ones label settings of a single cue. In code, the only trace is that eleven string literals, from SCENE_ACTIVE to SCENE_TRIGGER_VALUE, each happen to begin with the same four characters. A caller holding a parameter gets a display name and a category, and neither one answers the question directly.

Category looks like the obvious discriminator, since its comment says it is null for the list's own settings. I don't want to build on that. The header comment says that only the overloads taking a category set it, so null really means that the parameter was created without one. A parameter labelled "Cue Name" but built without a category would be counted as a list setting. Category says where the GUI puts something, not what the setting is about, and its comment should say so while I am here.

The display name does carry the information, provided the prefix is a deliberate convention and not a coincidence of typing. So I put "Cue " into one private constant, CUE_PREFIX, and build all eleven cue texts from it. Concatenating constants still yields a compile-time constant, so SCENE_FADE_TIME remains "Cue Fade Time" and any place that needs a const keeps working. If someone later rewords the prefix, the labels and the check move together.

On top of that I add two read-only properties. IsCueSetting is true when the display name starts with the prefix, and ShortDisplayName drops the prefix in that case and otherwise returns the display name untouched. I considered a lookup table of the cue constants instead, but it would miss any label derived from one of them. The configuration creates most of its cue defaults through a helper called defaultWithSource, which probably produces a companion parameter with a longer text based on the same constant. A prefix test copes with that as long as the constant comes first, which is worth checking when a GUI starts using it.

Another option is to store a flag when the parameter is constructed. The class is marked Serializable, and a new instance field would alter what gets written for every parameter, with possible trouble for data or peers that know only the old shape. Computing both answers from DisplayName on each read adds no field. It also means nothing can drift: the answer always matches the label the parameter currently has. The cost is one short ordinal comparison, which is negligible for a settings view.

Two examples show the difference. A parameter with the display name SCENE_DELAY_DOWN_TIME today offers only "Cue Delay Down Time", so a view under a cue heading must print that or cut the string itself. Afterwards IsCueSetting is true and ShortDisplayName is "Delay Down Time", while DisplayName still reads "Cue Delay Down Time". A parameter with GOBACK_TIME has "Go Back Time" now; afterwards IsCueSetting is false and ShortDisplayName is the same "Go Back Time", so a view can use the short label everywhere without branching.

The trailing space in the prefix matters. A label such as "Cuelist Number" does not match and is not cut to "list Number". The comparison is ordinal, so it is case sensitive and independent of the user's culture, which suits fixed English texts. A parameter can be given a null display name, so IsCueSetting checks for that and answers false, and ShortDisplayName then returns null just as DisplayName does. The limit of the convention is that a future list setting whose label begins with "Cue " would be taken for a cue setting; the comment on the prefix states the rule so that whoever adds a text knows it.

The surrounding comments need to follow. The single summary over the constants describes both groups by position, so I narrow it to the list's own texts and let the prefix comment describe the cue ones. The class summary and the header comment mention that the cue distinction is read from the display name, because that dependency is not obvious from the property names alone. I leave the constant names, their order and their values alone, since the scene list and its configuration refer to them by name.

A test should pin the literal value of each of the eleven cue constants, because those are what users see and now they are assembled from two pieces. It should also check both properties for one cue text and one list text, for a cue text on a parameter with no category, for "Cuelist Number", and for a null display name. The case without a category is the most useful one, since it is exactly where relying on Category would give the wrong answer.

@@ -2,7 +2,8 @@
  * Describes one setting of a scene list for the generic parameter system. Every constructor chains
  * down to the first one, which hands name, type, options and allowed enum values to
  * GenericParameter and then sets the display name. The overloads that take a category set it on
- * top of that.
+ * top of that. Whether a parameter concerns a cue or the list itself is not stored; it is read from
+ * the prefix that all cue display texts share.
  */
 using System;
 using LumosLIB.Kernel;
@@ -12,31 +13,39 @@
 {
     /// <summary>
     /// A parameter of a scene list or its configuration. Name is the key getParameter and
-    /// setParameter use; the constants are display names.
+    /// setParameter use; the constants are display names. IsCueSetting and ShortDisplayName are
+    /// derived from the display name.
     /// </summary>
     [Serializable]
     public class SceneListParameter : GenericParameter
     {
         /// <summary>
-        /// Display texts: the ones before the Cue entries label settings of the list itself, the
-        /// Cue ones label settings of a single cue.
+        /// Display texts for settings of the list itself. None of them may start with the prefix of
+        /// the cue texts below.
         /// </summary>
         public const string PARA_SCENELIST_NUMBER = "Number";
         public const string GOBACK_TIME = "Go Back Time";
         public const string GOTO_TIME = "Go To Time";
         public const string RELEASE_TIME = "Release Time";
         public const string BEAT_SOURCE = "Beat Source";
-        public const string SCENE_ACTIVE = "Cue Active";
-        public const string SCENE_AUTO_PREPARE = "Cue Autoprepare";
-        public const string SCENE_COMMENT = "Cue Comment";
-        public const string SCENE_DELAY_TIME = "Cue Delay Time";
-        public const string SCENE_DELAY_DOWN_TIME = "Cue Delay Down Time";
-        public const string SCENE_FADE_TIME = "Cue Fade Time";
-        public const string SCENE_FADE_DOWN_TIME = "Cue Fade Down Time";
-        public const string SCENE_NAME = "Cue Name";
-        public const string SCENE_TAKE_FADES = "Cue Take Fades";
-        public const string SCENE_TRIGGER = "Cue Trigger";
-        public const string SCENE_TRIGGER_VALUE = "Cue Trigger Value";
+
+        /// <summary>
+        /// Starts every display text of a cue setting, and only those. The trailing space is part of
+        /// it, so that a word merely beginning with "Cue" does not match.
+        /// </summary>
+        private const string CUE_PREFIX = "Cue ";
+
+        public const string SCENE_ACTIVE = CUE_PREFIX + "Active";
+        public const string SCENE_AUTO_PREPARE = CUE_PREFIX + "Autoprepare";
+        public const string SCENE_COMMENT = CUE_PREFIX + "Comment";
+        public const string SCENE_DELAY_TIME = CUE_PREFIX + "Delay Time";
+        public const string SCENE_DELAY_DOWN_TIME = CUE_PREFIX + "Delay Down Time";
+        public const string SCENE_FADE_TIME = CUE_PREFIX + "Fade Time";
+        public const string SCENE_FADE_DOWN_TIME = CUE_PREFIX + "Fade Down Time";
+        public const string SCENE_NAME = CUE_PREFIX + "Name";
+        public const string SCENE_TAKE_FADES = CUE_PREFIX + "Take Fades";
+        public const string SCENE_TRIGGER = CUE_PREFIX + "Trigger";
+        public const string SCENE_TRIGGER_VALUE = CUE_PREFIX + "Trigger Value";
 
         /// <summary>
         /// Because of params, a call without options or enum values gets the default options and an
@@ -76,8 +85,26 @@
         }
 
         /// <summary>
-        /// The group the GUI shows the parameter in; null for the list's own settings.
+        /// The group the GUI shows the parameter in; null if it was created without one. Use
+        /// IsCueSetting to tell cue settings from the list's own.
         /// </summary>
         public ParameterCategory Category { get; private set; }
+
+        /// <summary>
+        /// True if the display name marks this as a cue setting, false for the list's own settings.
+        /// </summary>
+        public bool IsCueSetting
+        {
+            get { return DisplayName != null && DisplayName.StartsWith(CUE_PREFIX, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// The display name without the cue prefix, for use under a heading that already says Cue.
+        /// For the list's own settings it equals the display name.
+        /// </summary>
+        public string ShortDisplayName
+        {
+            get { return IsCueSetting ? DisplayName.Substring(CUE_PREFIX.Length) : DisplayName; }
+        }
     }
 }
